The breadth at the waterline can come out wrong because each shell is treated as an endless plane. A shell whose box spans the requested x counts even where its own waterline cut stops short of that x, so triangles and tapered quads can report too wide a hull. Transverse shells have no usable point at all, and shells that the waterline meets in more than two points are dropped.

Breadth should come only from where the shells really lie at that x and exactly that z. If no shell is there, it should be 0. Existing calls must keep working.

The breadth query places one plane at the requested x and one at the requested z, then visits every shell that crosses the z plane. For each shell whose bounding box contains x within tolerance, it builds a plane from the shell's centre and normal, asks for the point common to all three planes, and widens ymin and ymax with that point's Y. The comment beside it already admits the weakness: the point lies on the infinite plane and not always inside the shell.

The cause is that the only test against the shell's extent in x is the bounding box of the whole element. That box covers all heights of the shell, while the question concerns a single height. A triangle is the plainest case, because its width in x shrinks with z, but a tapered quad behaves the same way. The largest value wins, so one extrapolated point is enough to hide the correct one from the neighbouring shell.

Take a triangle with nodes (0, 8, 0), (10, 8, 0) and (0, 10, 10), and beside it one with nodes (10, 8, 0), (10, 6, 10) and (0, 10, 10). At z = 5 the first is cut from (0, 9) to (5, 9) in x and y, and the second from (5, 9) to (10, 7). At x = 9 only the second shell is present, and its y there is 7.4. The present code accepts both, since both boxes run from x = 0 to x = 10. The first shell's plane gives y = 9 at x = 9, so ymax ends at 9 instead of 7.4.

A second case is a shell that stands across the vessel, with its normal along X. It passes the check for horizontal shells, but its plane is parallel to the plane at x, so the three planes share no single point. What the geometry helper returns then is probably not usable, and I would still have to check whether it throws or hands back some default. Either way the query has no sound answer for that shell, although the shell's real extent in y at that height is well defined.

The remedy is to work with what the z plane cuts out of each shell. The routine that selects shells already computes those intersection points, uses only their count, and throws them away. If I keep them as a line from one end to the other, the breadth query can check x against the line itself and interpolate Y between its ends. The shell's plane and the plane at x are then no longer needed.

I consider keeping the three-plane point and adding a test that it falls inside the shell. That needs a point-in-polygon check in three dimensions, it has to cope with quads that are not quite flat, and it still leaves the transverse shell without an answer. The cut line settles all of these with simple arithmetic on coordinates, so I prefer it.

A small private type holds the two ends, ordered by x, and answers one question: which range of y does this cut cover at a given x. It says no when x lies outside the ends by more than the snap tolerance. Otherwise it interpolates with the fraction held between 0 and 1, so an x just past an end within tolerance gets that end's y and nothing is ever extrapolated. In the example, the first cut rejects x = 9 because it ends at 5, and the second gives a fraction of 0.8 and y = 9 - 1.6 = 7.4.

When the two ends differ in x by no more than the tolerance, interpolation makes no sense, and the division could even be by zero. That is exactly the transverse shell, so the whole range between the two y values counts. A shell at x = 20 with corners at y = 0 and y = 6, cut at mid-height, then contributes 0 to 6 when asked at x = 20. This is why the answer is a range and not a single number; on an ordinary cut the two limits are equal.

The selection today keeps a shell only when there are exactly two intersection points. Dropping shells with one point is right, because a touched node has no length. Dropping those with three or four is harder to defend: a node met by two edges may yield two slightly different points through rounding, and a warped quad can be crossed on all four sides. Once extrapolation is gone, a dropped shell leaves a genuine gap that its neighbours no longer cover. I therefore accept two or more points and join the pair farthest apart in x and y, which simply reproduces the cut when there are two. For a quad crossed four times this is an approximation, but one that stays between points on its border.

The cache needs care. At present it holds shells and is reused for any z within tolerance of the last one, which is harmless as the final point is still computed with the requested z plane. Cached cuts belong to one z, and on a nearly flat shell a small step in z moves the cut far sideways: a shell that rises 0.1 over 10 units of y shifts by 0.1 for a step of only 0.001. Reusing such cuts would make the result depend on which z came first. So cuts are reused only for the identical z, which still serves many x positions asked at one waterline. The price is a rebuild when two requests differ by a hair in z.

I also fill a local list and store it together with its z only once it is complete. Today the position is set and an empty list is put in place before the loop runs, so an exception halfway would leave a partial set that looks valid to the next call. As the stored list is never altered afterwards and its items cannot change, it can be handed out without a copy, still under the same lock.

The visible consequences are limited. Signatures and units stay as they are, and the pressure calculation in the BDF plugin, which constructs this class from a data source and a unit converter, needs no change. Figures may shift: narrower where a plane used to reach past its shell, wider where a shell with more than two points used to be left out, and slightly different on warped quads, since the ends now come from the shell's border and not from an averaged plane. Where no cut reaches x, ymin and ymax keep their starting value of 0.

The comments have to follow. Both breadth summaries promise the longest distance at or above the given z and speak of shells with all four nodes, whereas the code looks only at the given z and accepts three-node shells as well. I reword them to describe the cut, and the note on the tolerance gains its new use.

Tests should pin the pair of triangles at x = 9, z = 5 to 7.4 and check that x = 5, where both cuts meet, gives 9. Others should cover a transverse shell, an x slightly beyond the end of a cut but within tolerance, and an x that no cut reaches, which gives 0. One more should ask for two z values closer together than the tolerance on a nearly flat shell, in both orders, and expect the same two answers each time.

@@ -15,13 +15,16 @@
     /// </summary>
     public class FEMCalculation
     {
-        private List<FlatShell> _elementsAtZ;
-        /// <summary>
-        /// Sentinel z; while _elementsAtZ is null the cache is always rebuilt, whatever this value
+        /// <summary>
+        /// Where the shells meet the plane at _cutsAtZ_Pos, one cut per shell.
+        /// </summary>
+        private IReadOnlyList<WaterLineCut> _cutsAtZ;
+        /// <summary>
+        /// Sentinel z; while _cutsAtZ is null the cache is always rebuilt, whatever this value
         /// is.
         /// </summary>
-        private double _elementsAtZ_Pos = -100d;
-        private readonly object _elementsAtZLock = new object();
+        private double _cutsAtZ_Pos = -100d;
+        private readonly object _cutsAtZLock = new object();
 
         public FEMCalculation(FemDataSource dataSource, FEMUnitConverter unitConverter)
         {
@@ -34,7 +37,8 @@
         public FemDataSource DataSource { get; private set; }
         public FEMUnitConverter UnitConverter { get; private set; }
         /// <summary>
-        /// Snap tolerance converted to FEM units, used in every bounding-box and normal comparison.
+        /// Snap tolerance converted to FEM units, used in every bounding-box and normal comparison
+        /// and for the x range of a waterline cut.
         /// </summary>
         private double _femTolerance => UnitConverter.ConvertToFEM(GALDALOR.Commons.SurfaceGeometry.Tolerance.Snap);
 
@@ -82,7 +86,9 @@
         }
 
 		/// <summary>
-		/// In meter. Longest distance along y, at or above given z, for given x. Only those shells with all 4 nodes within solid body, and not horizontal
+		/// In meter. Distance along y from the centreline to the shells, at given z, for given x.
+		/// Only shells with three or four nodes that are not horizontal count, and only where they
+		/// really reach x at that z. Gives 0 when no shell does.
 		/// </summary>
 		public double GetBreadthAtWaterLine(double xInMeter, double zInMeter, bool isOneSide)
 		{
@@ -94,34 +100,27 @@
 		}
 
 		/// <summary>
-		/// In FEM length units. Longest distance along y, at or above given z, for given x. Only those shells with all 4 nodes within solid body, and not horizontal
+		/// In FEM length units. Distance along y from the centreline to the shells, at given z, for given x.
+		/// Only shells with three or four nodes that are not horizontal count, and only where they
+		/// really reach x at that z. Gives 0 when no shell does.
 		/// </summary>
 		private double GetBreadthAtWaterLineFEM(double x, double z, bool isOneSide)
         {
-            var keelPlane = new Plane(new Point3D(x, 0, 0), Vector3D.UnitX);
             var planeZ = new Plane(new Point3D(0, 0, z), Vector3D.UnitZ);
             // Both start at 0, so the result always includes the centreline, and a model with only
             // one side still gives its half-breadth.
             double ymax = 0;
             double ymin = 0;
 
-            foreach (var item in GetElementsAtZ(planeZ))
-            {
-                var bb = item.BoundingBox;
-                //if your x lies within the shell bounding box
-                if (x >= bb.MinPoint.X - _femTolerance && x <= bb.MaxPoint.X + _femTolerance)
-                {
-                    //3points define an element, get now the plane through the shell and then get intersection point with other two planes to compute the pointOnTHevessel
-                    var fsDrawPlane = new Plane(item.Centre, item.Normal);
-
-                    Point3D pointOnTheVessel =
-                        FeaGeometryHelper.GetPointFrom3Planes(new FeaPoint(item.Centre),
-                        new List<Plane> { fsDrawPlane, keelPlane, planeZ });
-
-                    // Where the shell's plane meets x = const and z = const; the point lies on the
-                    // infinite plane, not always inside the shell.
-                    ymin = Math.Min(ymin, pointOnTheVessel.Y);
-                    ymax = Math.Max(ymax, pointOnTheVessel.Y);
+            var tolerance = _femTolerance;
+            foreach (var cut in GetCutsAtZ(planeZ))
+            {
+                // The cut ends where the shell ends, so a shell that does not reach x at this z
+                // adds nothing.
+                if (cut.TryGetYRange(x, tolerance, out var cutYMin, out var cutYMax))
+                {
+                    ymin = Math.Min(ymin, cutYMin);
+                    ymax = Math.Max(ymax, cutYMax);
                 }
             }
             if(isOneSide)
@@ -142,23 +141,24 @@
 		}
 
         /// <summary>
-        /// get a list of elements that are intersected by givin plane, not horizotal and have three or four nodes
-        /// </summary>
-        private List<FlatShell> GetElementsAtZ(Plane planeZ)
+        /// get the cuts that the given plane makes through the elements that are not horizontal and
+        /// have three or four nodes
+        /// </summary>
+        private IReadOnlyList<WaterLineCut> GetCutsAtZ(Plane planeZ)
         {
             // One cached set is shared across threads; the lock keeps reads and rebuilds
             // consistent.
-            lock (_elementsAtZLock)
+            lock (_cutsAtZLock)
             {
                 var z = planeZ.Position.Z;
-                // A plane within tolerance of the last z reuses the cached shells.
-                if (_elementsAtZ != null && Math.Abs(z - _elementsAtZ_Pos) < _femTolerance)
-                {
-                    // A copy is returned so callers cannot change the cache.
-                    return _elementsAtZ.ToList();
-                }
-                _elementsAtZ_Pos = z;
-                _elementsAtZ = new List<FlatShell>();
+                // Only the very same z reuses the cuts: on a nearly flat shell even a small step
+                // in z moves the cut a long way sideways.
+                if (_cutsAtZ != null && z == _cutsAtZ_Pos)
+                {
+                    // The list is never changed once it is cached, so it needs no copy.
+                    return _cutsAtZ;
+                }
+                var cuts = new List<WaterLineCut>();
                 var allBlocksEleme = DataSource.Elements.OfType<FlatShell>().Where(e => e.Nodes.Count == 4 || e.Nodes.Count == 3);
                 foreach (var item in allBlocksEleme)
                 {
@@ -169,18 +169,52 @@
                         // is not horizon
                         if (IsHorizontal(item) == false)
                         {
-                            //only relevant when y=0 and z>0 has 2 intersect
                             var intersctions = IntersectWithPlane(item, planeZ);
-                            // Only shells that the plane cuts along a line are kept; a single
-                            // touched node gives one point.
-                            if (intersctions.Count == 2)
-                                _elementsAtZ.Add(item);
+                            // A single touched node gives one point and no cut. Rounding at a node
+                            // or a warped shell can give more than two points.
+                            if (intersctions.Count >= 2)
+                                cuts.Add(CreateCut(intersctions));
                         }
 
                     }
                 }
-                return _elementsAtZ.ToList();
-            }
+                // Stored only when complete, so a failed rebuild leaves the old cache intact.
+                _cutsAtZ_Pos = z;
+                _cutsAtZ = cuts;
+                return _cutsAtZ;
+            }
+        }
+
+        /// <summary>
+        /// Joins the two points that lie farthest apart; needs at least two points.
+        /// </summary>
+        private static WaterLineCut CreateCut(List<Point3D> points)
+        {
+            var start = points[0];
+            var end = points[1];
+            var longest = GetSquaredDistanceXY(start, end);
+            for (int i = 0; i < points.Count; i++)
+            {
+                for (int j = i + 1; j < points.Count; j++)
+                {
+                    var distance = GetSquaredDistanceXY(points[i], points[j]);
+                    if (distance > longest)
+                    {
+                        longest = distance;
+                        start = points[i];
+                        end = points[j];
+                    }
+                }
+            }
+            return new WaterLineCut(start, end);
+        }
+
+        private static double GetSquaredDistanceXY(Point3D a, Point3D b)
+        {
+            // Points of one cut share the same z, so x and y are enough.
+            var dx = a.X - b.X;
+            var dy = a.Y - b.Y;
+            return dx * dx + dy * dy;
         }
 
 
@@ -244,5 +278,49 @@
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// In FEM length units. The line along which one shell meets the waterline plane.
+        /// </summary>
+        private sealed class WaterLineCut
+        {
+            // _start is the end with the smaller x.
+            private readonly Point3D _start;
+            private readonly Point3D _end;
+
+            public WaterLineCut(Point3D start, Point3D end)
+            {
+                bool inOrder = start.X <= end.X;
+                _start = inOrder ? start : end;
+                _end = inOrder ? end : start;
+            }
+
+            /// <summary>
+            /// Range of y that the cut covers at given x; false when the cut does not reach x.
+            /// </summary>
+            public bool TryGetYRange(double x, double tolerance, out double yMin, out double yMax)
+            {
+                yMin = 0;
+                yMax = 0;
+                bool reachesX = x >= _start.X - tolerance && x <= _end.X + tolerance;
+                if (!reachesX)
+                    return false;
+
+                double lengthX = _end.X - _start.X;
+                if (lengthX <= tolerance)
+                {
+                    // The shell stands across the vessel, so the whole cut lies at this x.
+                    yMin = Math.Min(_start.Y, _end.Y);
+                    yMax = Math.Max(_start.Y, _end.Y);
+                    return true;
+                }
+
+                // Held between the ends, so an x within tolerance outside is not extrapolated.
+                double fraction = Math.Max(0, Math.Min(1, (x - _start.X) / lengthX));
+                yMin = _start.Y + fraction * (_end.Y - _start.Y);
+                yMax = yMin;
+                return true;
+            }
+        }
     }
 }
